Every generic checksheet offered on the asset inspection panel has to be written into the code, so a new kind of sheet needs a programmer even though only its definition differs. Let extra generic checksheets be set up in the inspector, each with its own button that shows and hides with the other checksheet buttons. A button with no sheet assigned should stay hidden and log a warning.

Each generic checksheet is currently spelled out by hand. There is a serialized scriptable such as addFlowMeterScriptable or addControlValveScriptable, and a listener line that passes it to CreateCheckSheet with CheckSheetTypes.Generic. The flow meter and control valve listeners are identical except for the button and the scriptable. So a new sheet, which is really just an asset, costs new fields and another copied line in this class.

I want a serialized list whose entries pair a button with a scriptable, walked once in Start. Moving the existing sheets into that list would be tidier, but it would drop serialized fields that scenes and prefabs probably have filled in, and those assignments would be lost. The named fields and their listeners therefore stay, and the list only adds to them. SearchPanel holds this component as a public serialized field, and nothing it relies on changes. The list starts as an empty instance, so a panel that configures nothing, or one built outside the inspector, runs the loop zero times and behaves as it does today.

Two details need care. First, an extra button has to belong to checkSheetButtons, or it would not follow the switch between the general and checksheet views. I add it in code when it is missing, so whoever sets up the panel does not have to register it twice, and the Contains check avoids a duplicate if they did. This has to happen before the default view is applied in Start, which is why the loop sits with the other listeners. Second, CreateCheckSheet probably treats a null scriptable as a request for a built-in type, and Generic is not a sensible one. An entry with no scriptable therefore logs a warning, leaves checkSheetButtons so that the toggle cannot bring it back, and is deactivated. An entry with no button still throws in Start, just as an unassigned button does on the listener lines above; I leave that loud.

Take an analyser sheet. Today there is no slot for it, and a button placed on the panel gets no listener from this class. With an entry holding analyserButton and analyserScriptable, a click calls CreateCheckSheet with Generic and analyserScriptable, the same shape of call the control valve button makes. If that entry's scriptable is left empty, the button is inactive after Start and the warning carries the button's name.

A test should use two entries with different scriptables and check that each button opens its own sheet, since the lambda captures the loop variable and must see a separate entry per iteration. It should also check that an extra button absent from checkSheetButtons appears and disappears with the toggle, that an entry without a scriptable stays hidden after toggling, and that an empty list leaves checkSheetButtons untouched.

@@ -37,6 +37,18 @@
     [SerializeField] CheckSheetScriptable addFlowMeterScriptable;
     [SerializeField] CheckSheetScriptable addControlValveScriptable;
 
+    /// <summary>
+    /// Pairs a button with the generic checksheet it opens, for sheets without fields of their own.
+    /// </summary>
+    [System.Serializable]
+    class GenericCheckSheetEntry
+    {
+        public Button button;
+        public CheckSheetScriptable scriptable;
+    }
+
+    [SerializeField] List<GenericCheckSheetEntry> extraCheckSheets = new List<GenericCheckSheetEntry>();
+
     [SerializeField] public UIActionMenuPreviousCalibrations previousCalibrations;                                                                                      
 
     [SerializeField] TMP_Text assetID;
@@ -72,6 +84,28 @@
         addLevelCheckSheet.onClick.AddListener(() => CreateCheckSheet(CreateCheckSheetPanel.CheckSheetTypes.Generic, addLevelCheckScriptable));
         addFlowMeterCheckSheet.onClick.AddListener(() => CreateCheckSheet(CreateCheckSheetPanel.CheckSheetTypes.Generic, addFlowMeterScriptable));
         addControlValveCheckSheet.onClick.AddListener(() => CreateCheckSheet(CreateCheckSheetPanel.CheckSheetTypes.Generic, addControlValveScriptable));
+
+        // Extra generic checksheets come from the inspector list. Each button joins
+        // checkSheetButtons here, before SetToDefaultButtonView runs, so it is shown and hidden
+        // with the others.
+        foreach (var entry in extraCheckSheets)
+        {
+            // Without a scriptable the click would fall into the non-generic branch of
+            // CreateCheckSheet, so the button is taken out of use instead.
+            if (entry.scriptable == null)
+            {
+                Debug.LogWarning("No checksheet assigned for button " + entry.button.name);
+                checkSheetButtons.Remove(entry.button);
+                entry.button.gameObject.SetActive(false);
+                continue;
+            }
+
+            if (!checkSheetButtons.Contains(entry.button))
+            {
+                checkSheetButtons.Add(entry.button);
+            }
+            entry.button.onClick.AddListener(() => CreateCheckSheet(CreateCheckSheetPanel.CheckSheetTypes.Generic, entry.scriptable));
+        }
 
         removeAsset.onClick.AddListener(DeleteAsset);
         Util.EnableCanvasGroup(canvasGroup, false);
